When a decoration part cannot be set up as intended, the game says nothing. A part whose sprite is absent turns into a dummy, an overlay animation without an animator is ignored, a balloon lacking its info component stays blank, and a harvest request with nowhere to go vanishes. Placing a part twice, or drawing a sprite without mesh or material, is equally silent. Please have the console report each of these cases, identifying the part concerned and saying what happens instead, so bad art data can be traced. Placement, fallbacks, drawing and harvesting must behave as they do now.

The part setup is forgiving by design. When the sprite lookup fails, it tries a dummy named by size and then DUMMY_1X1, and it carries on either way. That is right for a player, but nobody working on the art or the master data gets any sign of it. The dummy on the map is the only clue, and it does not say which master id is behind it or which name is absent. The need here is for messages, not for different behaviour.

The sprite fallback matters most, and it really has three outcomes that the present code treats as two. Either the sized dummy exists, or only DUMMY_1X1 exists, or neither does. In the last case the code still asks for the id of DUMMY_1X1 and uses whatever comes back. The sprite library probably answers an unknown name with a default id, so an unrelated sprite could appear. That deserves an error, while the first two are warnings, because a recognisable placeholder is still on screen.

Take a part with master id 50, unique id 7 and size 2x3 at grid position (4, 9), with no DCP50 in the collection. Today spriteId becomes the id of DUMMY_2X3 if that exists, and the console stays empty. With the change spriteId is the same, and the console shows "[GridPanelDeco] masterId=50 uniqueId=7: sprite DCP50 for grid (4, 9) is not in the collection; using DUMMY_2X3". If DUMMY_2X3 is absent as well, the ending becomes ", nor is DUMMY_2X3; using DUMMY_1X1".

To tell the second outcome from the third I need one more definition lookup, for DUMMY_1X1, and it runs only once the sized dummy has already failed. Its result only picks the message and never feeds into spriteId. I could compare the returned id with zero instead, but zero may well be a valid sprite, so asking for the definition is the honest test. For a 1x1 part the sized name and the last resort are the same, so only the error can follow a failed lookup, and its text names DUMMY_1X1 just once.

The overlay animation has a similar hole. Its controller is assigned only inside a check that an Animator was found, and when there is none, nothing happens at all. At that point an animation resource for the part does exist, so someone has made an animation that will never play. An else branch there reports the resource name and passes the overlay sprite as the log context, so that clicking the message in the editor leads to the object. A part that simply has no animation should not be mentioned, since that is probably the ordinary case.

The balloon object is accepted even if it carries no DecoInfo, in which case the part's data is never handed to it. That is a prefab mistake rather than a data mistake, and it shows up later as a balloon that does nothing. Reporting it during setup, with the balloon as context, places the message close to the cause.

Harvest is where that mistake is felt. It forwards its three flags only if there is a balloon and the balloon has a DecoInfo, and otherwise returns as if all went well. The item use window looks up a part by id and calls Harvest(false, false, false) on it, with no result to inspect. With no balloon, that call does nothing and logs nothing today; afterwards it still does nothing, but it logs "harvest ignored, the part has no info balloon". I keep the two reasons in separate messages, because one points at how the part was created or removed and the other at the prefab. I don't return a bool instead, because that would need callers to act on it.

Positioning has two quiet failures as well. It assigns m_BatchObject without looking at the old value, so placing the same instance again forgets the earlier batch object, and that mesh can no longer be taken out through this reference. The field map creates a new instance for each part it initializes, so this should not occur in normal play, which is why a warning suits it. I leave the overwrite itself alone, since cleaning up there would change behaviour.

The other one is the sprite definition itself. Its positions and material go straight into the batch object, and an empty mesh or a missing material probably gives a part that is invisible or wrongly drawn. I check both just before the batch is built and name the definition in the message. The batch is still created exactly as before. A null definition fails on def.positions today and still fails there, so I don't add handling for it.

All messages should look alike, so I route them through two small private methods sharing one formatter that puts the master id and unique id in front. Writing the prefix out at each call would work, but it would drift. Both ids must be set before the first message is built; the master id clearly is, as the sprite names already use it, and I should confirm the same for the unique id.

Volume is a fair concern. A map holding twenty copies of one broken part gives twenty warnings. I accept that, because each has its own unique id and position, and remembering what was already reported would need static state that outlives the map. I also stay silent when an inverted part takes its own branch, since flipping is probably normal there. A healthy part with its sprite, balloon and info component should log nothing.

A test should pin the three fallback outcomes with their severity and the sprite id chosen, checking that the id matches what the present code selects. It should also cover Harvest with no balloon and with a balloon lacking DecoInfo, expecting one warning and no exception each time. A second placement should warn while still adding its batch, and a fully valid part should leave the console empty, which guards against noise.

@@ -45,6 +45,30 @@
 	}
 
 	/// <summary>
+	/// 警告ログを出力.
+	/// </summary>
+	private void LogWarning(string message, Object context = null)
+	{
+		Debug.LogWarning(FormatLog(message), context);
+	}
+
+	/// <summary>
+	/// エラーログを出力.
+	/// </summary>
+	private void LogError(string message, Object context = null)
+	{
+		Debug.LogError(FormatLog(message), context);
+	}
+
+	/// <summary>
+	/// Puts the part's ids in front of a message, so that a log line leads back to one part.
+	/// </summary>
+	private string FormatLog(string message)
+	{
+		return "[GridPanelDeco] masterId=" + m_MasterId + " uniqueId=" + m_UniqueId + ": " + message;
+	}
+
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	public void Initialize(UserDecopartsData data, tk2dSprite sprite, BatchManager.BatchMeshRendererDrawer batchDrawer, App.Vector2i size, GameObject infoPrefab = null, tk2dSprite subPanelSprite = null)
@@ -66,14 +90,27 @@
 		// 2x3, and then to DUMMY_1X1; the invert flag is kept, so a dummy can still be flipped.
 		if (def == null)
 		{
-			def = sprite.Collection.GetSpriteDefinition("DUMMY_" + size.x + "X" + size.y);
+			string dummyName = "DUMMY_" + size.x + "X" + size.y;
+			string missing = "sprite DCP" + m_MasterId + " for grid (" + data.Position.x + ", " + data.Position.y + ") is not in the collection";
+
+			def = sprite.Collection.GetSpriteDefinition(dummyName);
 			if (def == null)
 			{
 				spriteId = sprite.GetSpriteIdByName("DUMMY_1X1");
+				if (sprite.Collection.GetSpriteDefinition("DUMMY_1X1") == null)
+				{
+					// No dummy is left, so whatever the id lookup returned is drawn.
+					LogError(missing + ", nor is DUMMY_1X1; drawing sprite id " + spriteId);
+				}
+				else
+				{
+					LogWarning(missing + ", nor is " + dummyName + "; using DUMMY_1X1");
+				}
 			}
 			else
 			{
-				spriteId = sprite.GetSpriteIdByName("DUMMY_" + size.x + "X" + size.y);
+				spriteId = sprite.GetSpriteIdByName(dummyName);
+				LogWarning(missing + "; using " + dummyName);
 			}
 		}
 		else if (invert)
@@ -154,6 +191,10 @@
 							anim.runtimeAnimatorController = runtimeAnime;
 						}
 					}
+					else
+					{
+						LogWarning("DCP" + m_MasterId + "_ANM exists but the overlay has no Animator, so it is not played", m_SubSprite);
+					}
 				}
 			}
 			else
@@ -177,6 +218,10 @@
 			{
 				decoInfo.Initialize(data);
 			}
+			else
+			{
+				LogWarning("the info balloon has no DecoInfo, so the part's data is not set on it", m_InfoBaroon);
+			}
 		}
 
 		// スプライトの位置を設定.
@@ -196,6 +241,22 @@
 		Vector3 flipVect = Vector3.one;
 		if (m_Sprite.FlipX) flipVect.x = -1.0f;
 		if (m_Sprite.FlipY) flipVect.y = -1.0f;
+
+		// The checks below only report; the batch is built in every case.
+		if (m_BatchObject != null)
+		{
+			LogWarning("the part is already placed; its earlier mesh is left in the batch drawer");
+		}
+
+		if (def.positions == null || def.positions.Length == 0)
+		{
+			LogWarning("sprite " + def.name + " has no mesh, so the part may be invisible");
+		}
+
+		if (def.material == null)
+		{
+			LogWarning("sprite " + def.name + " has no material, so the part may not be drawn correctly");
+		}
 
 		// バッチに追加.
 		m_BatchObject = new BatchManager.BatchObject(
@@ -270,6 +331,14 @@
 			{
 				decoInfo.Harvest(cautionInfo, harvestSend, playSE);
 			}
+			else
+			{
+				LogWarning("harvest ignored, the info balloon has no DecoInfo", m_InfoBaroon);
+			}
+		}
+		else
+		{
+			LogWarning("harvest ignored, the part has no info balloon");
 		}
 	}
 }
